The three ways of starting a move, MoveToAlongPath, MoveToPosition and LerpMoving, each repeat the same tween setup and completion wiring. MoveToPosition and LerpMoving also repeat the same "already there" check. Anyone who changes a shared setting or the way completion is reported has to make the same change in several places, and a missed one would make the moves behave differently without warning. The common setup and the arrival check should each exist only once. Callers must notice nothing: same signatures, tween settings, callbacks and early finish, and LerpMoving still rotates only when it actually moves.

The three public move methods do nearly the same job. Each fills a Hashtable with the time, the ease type, the loop type, the movetopath flag and the tween's name, sets up an iTweenItem on a helper object, points oncomplete at it and hands everything to iTween.MoveTo. What really differs between them is small: where the object goes, and whether it looks at something on the way.

MoveToPosition and LerpMoving are closer still. Their bodies match from the distance check down to the MoveTo call, and the only real difference is that LerpMoving then starts a RotateTo. Its own comment says "Same early finish as MoveToPosition", so the code already admits that the two are meant to agree, yet nothing makes them agree except careful copying.

That is a maintenance cost, not a bug in today's behaviour. If the completion wiring gains another hash entry, or the rule for DestroyedAfterFinish changes, the change has to be made three times. If one is missed, the code still compiles, and one kind of move simply finishes differently from the others. The arrival threshold has the same weakness in two places.

I want two private methods, layered. StartMove takes a Hashtable that already holds the destination and any look target, adds the shared entries, sets up the helper and starts the tween. StartPointMove sits above it, does the arrival check, adds position and looktarget, and calls StartMove. MoveToAlongPath uses the lower one directly, because it has a path rather than a point and has no such check.

The tempting shortcut is to have LerpMoving call MoveToPosition and then rotate. That would be wrong. MoveToPosition returns void, so LerpMoving could not tell a started tween from an early finish, and it would rotate an object that today is left alone. Repeating the distance check before the call would bring back the duplication I am trying to remove. Changing the return type of a public method just to carry that answer seems worse than a private method that returns bool, so StartPointMove returns false when the object is already in place and true when a tween has started.

I also considered one method with many optional arguments covering path, point and look target. It would need flags for which destination applies and whether looking is wanted, and MoveToAlongPath already makes the look target conditional on lookAt while the point moves always set it. Letting each caller put its own entries into the hash keeps that difference where it belongs, and the existing comments about it remain true.

Take an object at (0, 0, 0) passed to MoveToPosition with target (0, 0, 5), time 2 and loopDes "none". The squared distance is 25, so the check does not fire. Today the hash receives position, time, easeType, looktarget, loopType, movetopath, name, oncomplete and oncompletetarget, and DestroyedAfterFinish is true. With the new structure the same nine keys get the same values and the flag is again true. Only the order in which the keys are added differs, since looktarget now goes in before time. A Hashtable does not promise insertion order, so nothing should depend on that.

Now take LerpMoving with an object at (1, 0, 0) and target (1.005, 0, 0). The squared distance is about 0.000025, which is below 0.0001, so today completeAction runs synchronously with pathName, the method returns, and neither the move nor the rotation starts. Afterwards StartPointMove makes the same call and returns false, and LerpMoving returns before it reaches RotateTo. A null completeAction is still tolerated on that route, and the comparison stays strict, so a squared distance that is not below the threshold still starts a tween.

The line that sets DestroyedAfterFinish is worth tidying while it becomes the single copy. It compares loopDes with "null" and then maps the result through "? false : true", which is just an inequality written the long way round. Writing it as 0 != loopDes.CompareTo("null") gives false for "null" and true for "none", as before. I keep CompareTo rather than switching to the != operator on strings, so the comparison itself is the same one, and a null loopDes still throws at that point.

One comment needs care. The remark that the name lets StopByName stop the tween is written for a path move, where the name has to be registered. Once the line serves point moves too, that is too broad, because a point move may carry a name that is not a registered path, and StopByName probably only acts on registered names. I will narrow the wording to say so. The comment about the look target always being set remains correct inside the point move, and LerpMoving's comment about the early finish also still holds.

Nothing outside should have to move. I know that the garage camera animation calls MoveToAlongPath through Instance, and the signatures of all three public methods stay exactly as they are. Both new methods are private, so they add nothing that other code could start to rely on. The order of work inside a call is kept as well: the destination is settled first, then the helper is set up, then MoveTo runs, and for LerpMoving the rotation comes last.

Tests should pin down the places where the shared route could drift. A point move that is already in place must call back exactly once with its name and create no helper object, through both MoveToPosition and LerpMoving, and LerpMoving must start no rotation in that case. A move with real distance must start one named tween, plus the rotation for LerpMoving only. MoveToAlongPath with lookAt false must still leave looktarget out. Finally, loopDes "null" and "none" should give DestroyedAfterFinish false and true respectively, whichever of the three methods is used.

@@ -120,16 +120,27 @@
         {
             hash.Add("path", iTweenPath.GetPath(pathName));
         }
+        if(lookAt)
+        {
+            // Without lookAt, the look target is left out and lookAtPos is ignored.
+            hash.Add("looktarget", lookAtPos);
+        }
+
+        StartMove(toMoveGo, hash, pathName, time, easeType, loopDes, moveToPath, completeAction);
+    }
+
+    /// <summary>
+    /// Adds the entries shared by every move to hash, sets up the helper object that receives the
+    /// completion, and starts the tween. The caller supplies the destination and any look target.
+    /// </summary>
+    private void StartMove(GameObject toMoveGo, Hashtable hash, string pathName, float time, iTween.EaseType easeType,
+                           string loopDes, bool moveToPath, Action<string> completeAction)
+    {
         hash.Add("time", time);
         hash.Add("easeType", easeType);
-        if(lookAt)
-        {
-            // Without lookAt, the look target is left out and lookAtPos is ignored.
-            hash.Add("looktarget", lookAtPos);
-        }
         hash.Add("loopType", loopDes);
         hash.Add("movetopath", moveToPath);
-        // This name lets StopByName stop the tween.
+        // This name lets StopByName stop the tween, provided it is also a registered path name.
         hash.Add("name", pathName);
 
         //动态生成一个物体来添加Tween回掉组件
@@ -137,7 +148,7 @@
         iTweenItem tweenItem = Utils.AddComponentIfNotExist<iTweenItem>(tweenItemGo);
         // DestroyedAfterFinish is false only when loopDes is exactly "null"; callers that pass
         // "none" get true.
-        tweenItem.DestroyedAfterFinish = (0 == loopDes.CompareTo("null") ? false : true);
+        tweenItem.DestroyedAfterFinish = 0 != loopDes.CompareTo("null");
         tweenItem.TweenID = pathName;
 
         hash.Add("oncomplete", "OnTweenComplete");
@@ -157,6 +168,15 @@
     public void MoveToPosition(GameObject toMoveGo, string pathName, Vector3 targetPos, float time, iTween.EaseType easeType, Vector3 lookAtPos,
                                string loopDes, bool moveToPath, Action<string> completeAction)
     {
+        StartPointMove(toMoveGo, pathName, targetPos, time, easeType, lookAtPos, loopDes, moveToPath, completeAction);
+    }
+
+    /// <summary>
+    /// Starts a move to targetPos. Returns false if the object is already there and no tween was started.
+    /// </summary>
+    private bool StartPointMove(GameObject toMoveGo, string pathName, Vector3 targetPos, float time, iTween.EaseType easeType,
+                                Vector3 lookAtPos, string loopDes, bool moveToPath, Action<string> completeAction)
+    {
         // If the object is already within 0.01 units (squared distance below 0.0001), the callback
         // runs at once and synchronously, and no tween or helper object is created.
         if (Vector3.SqrMagnitude(targetPos - toMoveGo.transform.position) < 0.0001f)
@@ -166,28 +186,16 @@
                 completeAction(pathName);
             }
 
-            return;
+            return false;
         }
 
         Hashtable hash = new Hashtable();
         hash.Add("position", targetPos);
-        hash.Add("time", time);
-        hash.Add("easeType", easeType);
         // Unlike MoveToAlongPath, the look target is always set here.
         hash.Add("looktarget", lookAtPos);
-        hash.Add("loopType", loopDes);
-        hash.Add("movetopath", moveToPath);
-        hash.Add("name", pathName);
-
-        GameObject tweenItemGo = Utils.AddEmptyGameObject(transform, pathName);
-        iTweenItem tweenItem = Utils.AddComponentIfNotExist<iTweenItem>(tweenItemGo);
-        tweenItem.DestroyedAfterFinish = (0 == loopDes.CompareTo("null") ? false : true);
-        tweenItem.TweenID = pathName;
-
-        hash.Add("oncomplete", "OnTweenComplete");
-        hash.Add("oncompletetarget", tweenItemGo);
-        tweenItem.TweenCompleteAction += completeAction;
-        iTween.MoveTo(toMoveGo, hash);
+
+        StartMove(toMoveGo, hash, pathName, time, easeType, loopDes, moveToPath, completeAction);
+        return true;
     }
 
     /// <summary>
@@ -212,36 +220,10 @@
         iTween.EaseType easeType, Vector3 lookAtPos, string loopDes, bool moveToPath, Action<string> completeAction)
     {
         // Same early finish as MoveToPosition; the rotation below is skipped as well.
-        if (Vector3.SqrMagnitude(targetPos - toMoveGo.transform.position) < 0.0001f)
-        {
-            if (null != completeAction)
-            {
-                completeAction(pathName);
-            }
-
-            return;
-        }
-
-        Hashtable hash = new Hashtable();
-        hash.Add("position", targetPos);
-        hash.Add("time", time);
-        hash.Add("easeType", easeType);
-        hash.Add("looktarget", lookAtPos);
-        hash.Add("loopType", loopDes);
-        hash.Add("movetopath", moveToPath);
-        hash.Add("name", pathName);
-
-        GameObject tweenItemGo = Utils.AddEmptyGameObject(transform, pathName);
-        iTweenItem tweenItem = Utils.AddComponentIfNotExist<iTweenItem>(tweenItemGo);
-        tweenItem.DestroyedAfterFinish = (0 == loopDes.CompareTo("null") ? false : true);
-        tweenItem.TweenID = pathName;
-
-        hash.Add("oncomplete", "OnTweenComplete");
-        hash.Add("oncompletetarget", tweenItemGo);
-        tweenItem.TweenCompleteAction += completeAction;
-
-        //Move
-        iTween.MoveTo(toMoveGo, hash);
+        if (!StartPointMove(toMoveGo, pathName, targetPos, time, easeType, lookAtPos, loopDes, moveToPath, completeAction))
+        {
+            return;
+        }
 
         // The rotation runs as a separate tween of the same duration with no name, so StopByName
         // does not stop it.
